Every tower node takes its tower, box and event icon positions from the tower icon layout config. When the config cannot be loaded, or has no entry for a node's id, setting up the node fails partway. That node never gets its box sprite, box click state or event marker. Designers should be able to add new tower floors before laying them out, so an unlisted node should keep the positions authored in its prefab and otherwise display normally. Nodes that are listed in the config should look exactly as they do today.

InitView loads the TowerIconConfig asset and looks up the node's layout entry with towers.Find on towerNodeModel.id. It then uses that entry in three places: lic.iconPos for the TowerState transform, lic.boxIconPos for BoxState and lic.eventIconPos for the event marker. The lookup result is never checked. If no entry matches, Find returns null and the first of those reads throws.

That first read comes late, which makes the failure worse than a misplaced icon. By the time the code assigns TowerState's localPosition, it has already coloured the tower widgets, toggled the pass sign and enabled or disabled the tower collider. The throw then skips everything after it. The BoxState sprite name is never chosen, the box collider is never set and the event marker is never shown or hidden. An unlisted node therefore has a tower that looks right and a box and event marker left in whatever state the prefab had. A missing config asset breaks even earlier, because towers is read on a null reference.

The prefab already has sensible positions for these three transforms. The config only overrides them. The natural fallback is to use the prefab's own layout whenever the config has nothing to say, so a new floor appears in its authored place until someone adds its entry.

The catch is that InitView writes over those positions. An item can be initialised more than once through InitModel, and pooled or reused items are likely. So I cannot read the current localPosition at the moment of fallback, because it may already hold another node's configured position. I capture the three positions once, before the first write, and keep them in fields. A small SaveDefaultPositions method does this behind a flag, and it is the first thing InitView does. I call it lazily rather than from Awake or Start. InitModel can run before Start, and on an object that is not yet active Awake may not have run either. Capturing inside InitView guarantees the values are read before anything in this class moves the transforms.

I considered the alternative of making every node require a config entry and failing loudly. That matches the current behaviour and does not give designers what they want. I also considered a hard-coded default position in code, but the prefab is where these positions are authored and tuned, so reading them from there keeps a single source of truth.

The three position assignments become if/else pairs instead of conditional expressions. The type of iconPos and its siblings is whatever the config declares. If it is Vector2, a ternary mixing it with a Vector3 field would not compile, because Unity defines implicit conversions in both directions and the compiler cannot choose. A plain assignment in each branch avoids that question, since either type assigns to localPosition as it does today. The lookup itself becomes a conditional that yields null when the config asset is null, so both missing cases end up on the same path.

Here is a concrete case. Take a node whose id is 12, with no entry 12 in the config and curState equal to isUnlock_Pass_NoOpenBox. Today the tower widgets turn white, the pass sign shows and the tower collider is disabled. Then the TowerState position line throws. BoxState keeps its prefab sprite and collider instead of showing "open4" with the collider on, and the event marker is left as the prefab had it. With the fallback, TowerState, BoxState and the marker stay at the prefab positions captured on the first call. The box shows "open4" with its collider enabled, and the marker is hidden because the state is not isUnlock_Pass_OpenBox_HasEvent.

Now take a node whose id does have an entry. lic is non-null, every branch takes the config position and the result is identical to today. Nothing else in InitView, and nothing about GetEvent or requestGetEventSignal, changes. The popup wiring that TowerInitPanel and TowerGetEventItem rely on is untouched.

Reuse is the edge case worth spelling out. Suppose an item is first initialised with a listed node, so TowerState moves to that node's iconPos, and is later re-initialised with an unlisted node. Because the defaults were captured before the first write, the unlisted node goes back to the prefab position instead of inheriting the previous node's layout. Capturing the event marker's position while it is inactive is fine, because localPosition does not depend on active state.

The fallback does not cover a config whose towers list is itself null. That would still throw on Find. I am leaving it alone because an asset with a null list is a broken asset rather than an unlisted floor. The existing comment on lic also needs to say that a missing config or entry leaves it null, and the header comment at the top of the file should mention the fallback, since it currently describes layout as coming only from the config.

A test should build the item from the prefab, call InitModel with a node whose id is absent from the config, and check three things. InitView must complete, the three transforms must sit at their prefab positions, and the box sprite must match the node's state. A second test should initialise the same item with a listed id and then an unlisted one, and check that the positions return to the prefab values. A third should confirm that a listed node still lands exactly on its configured positions.

@@ -1,6 +1,7 @@
 /*
  * One tower node on the tower map. InitView loads the icon layout config, shows the opponent's
- * avatar and frame, and sets the tower, box and event widgets from the node's state. Clicking the
+ * avatar and frame, and sets the tower, box and event widgets from the node's state. Nodes that
+ * the layout config does not list keep the icon positions authored in the prefab. Clicking the
  * event marker hides it and spawns a TowerGetEventItem under the current scene, passing this item
  * and a copy of the node's event ids. The popup's choice comes back through requestGetEventSignal.
  */
@@ -16,6 +17,12 @@
 	/// when it is null.
 	/// </summary>
 	public Callback<int> requestGetEventSignal;
+	// Icon positions authored in the prefab, used for nodes that have no entry in the icon layout
+	// config. Captured once, before InitView first moves the icons.
+	Vector3 defaultTowerPos;
+	Vector3 defaultBoxPos;
+	Vector3 defaultEventPos;
+	bool defaultPosSaved;
 	public override void InitModel (object curargs)
 	{
 		object[] o=curargs as object[];
@@ -44,13 +51,26 @@
 		item.InitModel(new object[]{this, towerNodeModel.eventId.ToList()});
 
 	}
+	void SaveDefaultPositions()
+	{
+		if (defaultPosSaved) {
+			return;
+		}
+		defaultTowerPos = transform.Find ("TowerState").localPosition;
+		defaultBoxPos = transform.Find ("BoxState").localPosition;
+		defaultEventPos = eventState.transform.localPosition;
+		defaultPosSaved = true;
+	}
+
 	public void InitView()
 	{
+		SaveDefaultPositions ();
+
 		string iconConfigPath=UI.systemPanelPath+"/DragItem/BattleScene/tower";
 		TowerIconConfig towerIconConfig=GameTools.LoadAsset<TowerIconConfig>(iconConfigPath);
 		// Layout entry for this node's id, whose positions place the tower, box and event icons
-		// below.
-		TowerIconConfig.LevelIconConfig lic= towerIconConfig.towers.Find(t=>t.towerId==towerNodeModel.id);
+		// below. A missing config or entry leaves lic null, and the prefab's own positions are used.
+		TowerIconConfig.LevelIconConfig lic= towerIconConfig!=null? towerIconConfig.towers.Find(t=>t.towerId==towerNodeModel.id) : null;
 
 		GameTools.ShowSoulQIcon(transform.Find("TowerState/icon").GetComponent<UI2DSprite>(), towerNodeModel.arenaUnit.avatarId);
 	  	GameTools.ShowHeadFrame(transform.Find("TowerState/kuang").GetComponent<UI2DSprite>(),towerNodeModel.arenaUnit.headframe);
@@ -81,7 +101,11 @@
 
 		// The tower can be clicked only while unlocked and not yet passed.
 		transform.Find("TowerState").collider.enabled=towerNodeModel.curState==TowerNodeModel.CurState.isUnlock_NoPass;
-		transform.Find ("TowerState").localPosition = lic.iconPos;
+		if (lic != null) {
+			transform.Find ("TowerState").localPosition = lic.iconPos;
+		} else {
+			transform.Find ("TowerState").localPosition = defaultTowerPos;
+		}
 
 
 
@@ -90,11 +114,19 @@
 		// The box can be clicked only in the passed-but-unopened state, which the sprite above
 		// shows as "open4".
 		transform.Find("BoxState").collider.enabled=towerNodeModel.curState ==TowerNodeModel.CurState.isUnlock_Pass_NoOpenBox;
-		transform.Find ("BoxState").localPosition =lic.boxIconPos;
+		if (lic != null) {
+			transform.Find ("BoxState").localPosition =lic.boxIconPos;
+		} else {
+			transform.Find ("BoxState").localPosition =defaultBoxPos;
+		}
 
 		// The event marker shows only once the box is open and the node has an event.
 		eventState.gameObject.SetActive (towerNodeModel.curState==TowerNodeModel.CurState.isUnlock_Pass_OpenBox_HasEvent);
-		eventState.transform.localPosition = lic.eventIconPos;
+		if (lic != null) {
+			eventState.transform.localPosition = lic.eventIconPos;
+		} else {
+			eventState.transform.localPosition = defaultEventPos;
+		}
 
 	}
 }
